The check that tells whether a DataTable or DataSet has changed fails when a row has been deleted but the deletion has not yet been accepted. Instead of an answer the caller gets an exception, even when an earlier row already counts as changed. A pending deletion is a change like an added row, so both overloads of DataInRecordSetHasChanged should return true for it. Added rows must still count as a change, and values that differ only in surrounding spaces must still count as unchanged. Once a change is found, the answer should not depend on what the remaining rows contain.

Both overloads of DataInRecordSetHasChanged walk the rows and treat DataRowState.Added as a special case. Every other row goes to a column loop that reads the Original and the Current version of each cell, turns both into strings, and compares them after trimming. That covers unchanged and modified rows, because such rows carry both versions. It does not cover a row on which Delete has been called while the change is still pending.

Such a row stays in the Rows collection with RowState Deleted. It still has its Original version, but it no longer has a Current one, and asking ADO.NET for a version a row does not hold raises VersionNotFoundException. The Added check exists for the mirror case, where the Original version is missing. The Deleted state was simply never given the same treatment, so it falls through to code that cannot handle it.

A small table shows it. Take one column, Code, with the rows "A1" and "B2", both accepted, and then delete the second row. Today the first row compares "A1" with "A1" and moves on. The second row is not Added, so the column loop starts, reads "B2" as the Original value, and throws on the read of DataRowVersion.Current. With the new lines the first row still compares equal, the second is recognised as Deleted before any cell is read, and the method returns true.

There is a second half to the problem. When a cell differs, the present code sets flag and breaks, but that break leaves only the column loop. The row loop carries on although the result is already settled. So if "A1" has been altered to "A2" and "B2" has been deleted, the method already knows the answer is true and then throws anyway on the next row. In the DataSet overload even the break for an Added row ends only the loop over the current table, so a deletion in a later table can still spoil a result found in an earlier one.

The smallest repair would be to add Deleted to the Added condition in both overloads. That would cure the exception, but it leaves the same row test written out twice, and that duplication means every such gap has to be closed in two places. Since the DataSet question is nothing more than the DataTable question asked of each table in turn, I prefer to have the DataSet overload call the DataTable one and to keep the decision about a single row in one private method, RowHasChanged.

I also consider asking the framework directly, through GetChanges or by looking for any RowState other than Unchanged. That handles deletions, but it changes a rule the current comments state on purpose: a change from "5" to "5 " counts as unchanged. Assigning "5 " puts the row in the Modified state, so a state-only test would answer true where the present code answers false. The string comparison therefore has to stay for rows that have both versions.

That case is worth following through. A cell accepted as "5" and then set to "5 " gives an Original of "5" and a Current of "5 ". Both trim to "5", so flag stays false today and the method returns false if nothing else differs. Under the new lines the row is neither Added nor Deleted, the column loop makes the same trimmed comparison, and RowHasChanged returns false. The outcome is the same, as it should be.

Skipping deleted rows would be the other way to get rid of the exception, and I reject it. A form that uses this check to decide whether to offer saving would then drop a deletion without a word, which is worse than failing loudly. I have not confirmed how callers use the result, but the method's name and its treatment of Added rows both point to true as the only sensible answer for a pending removal.

In RowHasChanged the state test has to come before any cell access, because either missing version throws as soon as it is read. I put Added and Deleted in one condition with a comment that says which version each lacks, since that is the reason the two belong together. After that the loop reads the cells just as it does now, including the guard that turns a null into an empty string. The column count comes from the row's own Table, which is safe because the rows passed in come straight from that table's Rows collection.

Returning as soon as a changed row is found makes flag unnecessary in both overloads. For inputs that do not throw today, this cannot alter the result, because flag only ever goes from false to true. It does mean that later rows are no longer read, which is exactly what keeps a settled answer from depending on them. It also saves some work on large tables, though that is a side effect and not the aim.

A few edge cases follow from how ADO.NET treats row states. A row that was added and then deleted before being accepted is taken out of the collection altogether, so it is never seen and does not count as a change; nothing would need saving for it. A deletion undone by RejectChanges leaves the row Unchanged, and the comparison then finds equal values. After AcceptChanges the deleted row is gone, so the table reads as unchanged again. An empty table or a DataSet without tables still gives false, since no loop body runs.

What callers will notice is confined to pending deletions: a call that throws today returns true instead. Both public signatures stay as they are, so existing calls still compile. A caller that catches the exception and treats it as a sign of a change would probably end up with the same outcome, but that is worth a quick check where these methods are used. Passing null still fails at the first access to Tables or Rows, and I leave that alone because it is a separate question.

The comments need to follow the behaviour. The summary on the DataSet overload names only Added rows and differing values, and the one on the DataTable overload says the same, so both should mention Deleted. The introductory comment describes the check as finding rows that differ from their original version, which is too narrow for a row that has been removed, so I reword that phrase as well. The remarks beside the present break statements describe scanning that no longer happens, and they go together with those statements.

Tests should pin a table with one deleted row among accepted ones, expecting true from both overloads. A second should alter one row and delete a later one, and a third should put an added row in the first table of a DataSet and a deletion in the second, since both of those throw today even though a change has already been found. To guard the existing rules, I would also want the "5" to "5 " case expecting false, an accepted table expecting false, and a deletion followed by RejectChanges expecting false.

@@ -2,7 +2,7 @@
  * Static helpers that turn raw values from data rows and input fields into typed or display
  * values: date strings to integer dates and back to dashed display text, objects to trimmed
  * strings or decimals, tables to dictionaries, and a check for whether any row of a DataTable or
- * DataSet differs from its original version. The methods share no state and can be called in any
+ * DataSet was added, deleted or altered. The methods share no state and can be called in any
  * order. Most of them rely on fixed-length digit strings, so the string length alone decides which
  * date layout is assumed.
  */
@@ -152,97 +152,38 @@
         #endregion
 
         /// <summary>
-        /// Returns true when any table holds an Added row, or a row whose Original and Current
-        /// values differ in some column once both are turned into trimmed strings, so a change from
-        /// "5" to "5 " counts as unchanged.
+        /// Returns true when any table holds an Added or Deleted row, or a row whose Original and
+        /// Current values differ in some column once both are turned into trimmed strings, so a
+        /// change from "5" to "5 " counts as unchanged.
         /// </summary>
         public static bool DataInRecordSetHasChanged(DataSet ds)
         {
-            string obj, obj1;
-            bool flag = false;
-
-            int iTableCol;
-            DataTable dTable;
-            DataRow dRow;
-
             for (int i = 0, j = ds.Tables.Count; i < j; i++)
             {
-                iTableCol = ds.Tables[i].Columns.Count;
-                dTable = ds.Tables[i];
-
-                for (int m = 0, n = dTable.Rows.Count; m < n; m++)
+                if (DataInRecordSetHasChanged(ds.Tables[i]))
                 {
-                    dRow = dTable.Rows[m];
-                    if (dRow.RowState == DataRowState.Added)
-                    {
-                        flag = true;
-                        // This break ends only the row loop of the current table; the remaining
-                        // tables are still scanned, but the flag can no longer go back to false.
-                        break;
-                    }
-                    for (int k = 0; k < iTableCol; k++)
-                    {
-                        if (dRow[k, DataRowVersion.Original] == null)
-                            obj = "";
-                        else
-                            obj = dRow[k, DataRowVersion.Original].ToString();
-                        if (dRow[k, DataRowVersion.Current] == null)
-                            obj1 = "";
-                        else
-                            obj1 = dRow[k, DataRowVersion.Current].ToString();
-
-                        if (!obj.Trim().Equals(obj1.Trim()))
-                        {
-                            flag = true;
-                            // Leaves only the column loop; later rows are still read although the
-                            // result is already true.
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
-            return flag;
-        }
-
-
-        /// <summary>
-        /// Same test as the DataSet overload, applied to one table: an Added row or any column
-        /// whose trimmed Original and Current strings differ returns true.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Same test as the DataSet overload, applied to one table: an Added or Deleted row, or any
+        /// column whose trimmed Original and Current strings differ, returns true.
         /// </summary>
         public static bool DataInRecordSetHasChanged(DataTable dt)
         {
-            string obj, obj1;
-            bool flag = false;
-
-            int iTableCol = dt.Columns.Count;
-
             for (int m = 0, n = dt.Rows.Count; m < n; m++)
             {
-                if (dt.Rows[m].RowState == DataRowState.Added)
+                // The first changed row settles the answer, so later rows are not read.
+                if (RowHasChanged(dt.Rows[m]))
                 {
-                    flag = true;
-                    break;
+                    return true;
                 }
-
-                for (int k = 0; k < iTableCol; k++)
-                {
-                    if (dt.Rows[m][k, DataRowVersion.Original] == null)
-                        obj = "";
-                    else
-                        obj = dt.Rows[m][k, DataRowVersion.Original].ToString();
-                    if (dt.Rows[m][k, DataRowVersion.Current] == null)
-                        obj1 = "";
-                    else
-                        obj1 = dt.Rows[m][k, DataRowVersion.Current].ToString();
-
-                    if (!obj.Trim().Equals(obj1.Trim()))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-            }
-            return flag;
+            }
+            return false;
         }
 
 
@@ -308,5 +249,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the row is Added or Deleted, or when the trimmed Original and Current
+        /// strings of some column differ.
+        /// </summary>
+        private static bool RowHasChanged(DataRow dRow)
+        {
+            // An Added row has no Original version and a Deleted row has no Current version, so
+            // reading the missing one would throw; either state is a change in itself.
+            if (dRow.RowState == DataRowState.Added || dRow.RowState == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            string obj, obj1;
+            int iTableCol = dRow.Table.Columns.Count;
+
+            for (int k = 0; k < iTableCol; k++)
+            {
+                if (dRow[k, DataRowVersion.Original] == null)
+                    obj = "";
+                else
+                    obj = dRow[k, DataRowVersion.Original].ToString();
+                if (dRow[k, DataRowVersion.Current] == null)
+                    obj1 = "";
+                else
+                    obj1 = dRow[k, DataRowVersion.Current].ToString();
+
+                if (!obj.Trim().Equals(obj1.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
